An order whose callback never arrives stays in the order state queue for as long as the plugin runs and is checked again on every pass. Whoever enqueues an order should be able to set how long it may wait. Once that time is up without a match, the order should leave the queue with a warning in the log. Orders enqueued without a limit must keep waiting indefinitely, as they do today.

Today an entry has one way out of the queue: TryUpdateTableStatus returns true for it. Anything else goes straight to _queue.Enqueue and comes round again two seconds later. If the callback is lost, or never contains both ids, the entry circulates until the process ends. Each such entry adds another check to every pass and keeps its IOrder alive. OrderInQueue carries only RequestId and Order, so the loop has nothing by which to tell a fresh entry from a hopeless one.

I put the limit on the entry rather than on the queue, because the code that enqueues an order is the one that knows how long an answer is worth waiting for. A fixed limit inside the loop would be shorter, but it would silently start dropping orders that wait without limit now. The constructor therefore takes an optional third argument that defaults to null, meaning no limit. The existing caller builds the entry from a request id and an order and hands it directly to Enqueue; it compiles as before and its entries still never expire. Because creation and enqueueing happen in one expression there, counting from construction is accurate enough. I measure with a Stopwatch rather than by comparing DateTime values, so that a clock correction on the machine neither expires an entry early nor keeps it too long.

The order of the checks matters. The callback lookup has to come first and the expiry test second, so that a callback which is already there on the final pass still counts as a match. It also gives a limit of TimeSpan.Zero a sensible meaning: the entry is looked up once and then dropped. Expiry is only noticed during a pass, so an entry can outlive its limit by roughly one interval, which is fine for this purpose. A lookup that fails with an exception also returns false, so such an entry now expires like any unmatched one if it has a limit. The comments that promise an unconditional retry need to say so.

Take request id "42" with a limit of one minute and no callback. Under the present lines there is no way to state the limit, and the entry is put back on every pass without end. With the new lines it is put back while less than a minute has elapsed; on the first pass after that it is dropped, and a warning names request 42 and the limit 00:01:00. The same entry without a limit has MaxWait null, IsExpired is false, and it goes back every time.

A test should pin down three things: an entry without a limit is never expired, an entry with a zero limit is expired immediately, and a matching callback wins even when the limit has passed. One consequence remains: a callback that arrives after its entry is dropped is no longer removed by this queue. Whether anything else trims the shared callback list still has to be checked before a caller chooses a very short limit.

@@ -1,12 +1,13 @@
 /*
  * Holds orders, each paired with a request id, until a matching callback string appears in the
  * plugin's shared callback list. Constructing the queue starts a background loop that never ends.
- * Every two seconds it checks each queued entry once. An entry leaves the queue only when a
- * callback containing both its request id and its order id is found and removed; any other entry
- * is re-enqueued for the next pass.
+ * Every two seconds it checks each queued entry once. An entry leaves the queue when a callback
+ * containing both its request id and its order id is found and removed, or when its optional
+ * waiting limit has run out; any other entry is re-enqueued for the next pass.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Resto.Front.Api;
@@ -19,10 +20,22 @@
         public string RequestId { get; set; }
         public IOrder Order { get; set; }
 
-        public OrderInQueue(string requestId, IOrder order)
+        /// <summary>
+        /// How long the entry may wait for its callback, counted from its creation. Null means
+        /// that it waits without limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; set; }
+
+        // A stopwatch is not affected by changes of the system clock.
+        private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+        public bool IsExpired => MaxWait.HasValue && _waiting.Elapsed >= MaxWait.Value;
+
+        public OrderInQueue(string requestId, IOrder order, TimeSpan? maxWait = null)
         {
             RequestId = requestId;
             Order = order;
+            MaxWait = maxWait;
         }
     }
     public class OrderStateQueue
@@ -61,8 +74,13 @@
                         {
                             _queue.TryDequeue(out var orderToQueue);
                             // A matched entry is dropped from the queue; an unmatched one is
-                            // pushed to the back below.
+                            // pushed to the back below unless its waiting limit has run out.
                             if (orderToQueue == null || TryUpdateTableStatus(orderToQueue)) continue;
+                            if (orderToQueue.IsExpired)
+                            {
+                                PluginContext.Log.Warn($"No callback for request {orderToQueue.RequestId} within {orderToQueue.MaxWait}, order is no longer awaited");
+                                continue;
+                            }
                             _queue.Enqueue(orderToQueue);
                         }
                         catch (Exception e)
@@ -94,7 +112,7 @@
                     lock (RemarkedPlugin.CallBackDataListLocker)
                     {
                         // If another thread removed the string between the two locks, Remove
-                        // returns false and the entry stays queued.
+                        // returns false and the entry counts as unmatched.
                         if (RemarkedPlugin.CallBackDataList.Remove(goodCallback))
                             return true;
                     }
@@ -104,7 +122,7 @@
                 PluginContext.Log.Error($"TryUpdateTableStatus error \n{e}");
             }
             // Both no match and a logged exception end here, so the entry is retried on the next
-            // pass.
+            // pass unless it has expired.
             return false;
         }
     }
